The code that builds header columns is harder to follow than its job requires. The upper and lower glyph steps repeat the same lookup, placement and height adjustment almost line for line. A single variable declared outside the loop is reused for unrelated backgrounds, borders and texts. The choice of text direction takes a chain of reassignments to express one simple rule. Please tidy the column building so that each of these rules is stated once and can be changed in one place. The drawn output, its order and its failure behaviour must stay exactly as they are.

The glyph handling is the heaviest part of the column loop. For an enabled glyph element there are two blocks, one guarded by IsTrimStart and one by IsTrimEnd. Each fetches the descriptor with ElementAt, picks a character, creates a GlyphContent, adds it to contents and then takes the glyph's height off rect2 if there is room. The only real differences are which half of the descriptor is used, which anchor is passed, and that the upper glyph also moves rect2 down.

This duplication matters because the height rule is subtle. The subtraction happens only when rect2.Height is greater than the glyph height, so the rectangle never collapses to zero or below. The rule is written twice, while the comment explaining it sits above the upper block only. Someone who adjusts one copy can easily miss the other, and the space left for the text would then depend on which glyph was drawn.

I want a small private method that takes a finished GlyphContent and the rectangle by reference, adds the glyph and applies the height rule. Creating the glyph stays with the caller, because that is where the two cases differ. The move of Y also stays with the caller, since only the upper glyph needs it. Passing a flag or the anchor into the method just to decide that move would bring back inside it the branch I am trying to separate.

The descriptor lookup needs care. Today it runs inside each block, so an element with both ends trimmed never calls ElementAt and an out-of-range Index goes unnoticed. Hoisting the lookup directly under the IsEnabled check would make that case throw. I therefore widen the outer condition so the block is entered only when at least one glyph is drawn, and look up once there. A bad index with a drawn glyph still throws before any glyph is added. When both glyphs are drawn, the sequence is read once instead of twice, which gives the same pair for any ordinary collection.

Take rect2 at Y 10 with height 50 and glyphs 12 high. Under the present lines the upper glyph moves Y to 22 and cuts the height to 38, and the lower glyph then cuts it to 26. Under the new lines the helper takes the height from 50 to 38, the caller moves Y to 22, and the second call brings the height to 26. The order of the height and Y steps is swapped for the upper glyph, but neither depends on the other, because the glyph has already been built from the earlier rectangle.

The tight case is more interesting. With Y 10, height 8 and the same glyph height of 12, the present code moves Y to 22 and leaves the height at 8, because 8 is not greater than 12. The new code does exactly that too. One could argue that the remaining rectangle should not slide down when there is no room, but that would be a change in drawing, and this work is meant to leave drawing alone. Equality behaves the same way: a height of 12 stays 12.

The text direction is the second awkward spot. A local starts as isDirectionVertical and is then overwritten by one of two branches. The rule underneath is that a column is vertical if it says so, or if the builder is vertical and the column does not ask for horizontal. I can write that as one boolean expression. With isDirectionVertical true and an orientation of Horizontal, both forms give false; with it false and Vertical, both give true; and with any other orientation, both simply return isDirectionVertical.

I considered moving the direction rule into a method of its own, but it has a single use and reads well beside the existing comment, which already says that an explicit orientation overrides the builder's direction. A separate method would send the reader elsewhere for two lines. The glyph step earns a method because it is used twice; this does not.

The third spot is the content variable. It is declared before the loop with a null value, yet its value is never carried from one column to the next. Each branch assigns it and adds it to contents straight away. Its position suggests a dependency between columns that does not exist. Adding each object directly to contents removes that false hint and makes the variable unnecessary. The bordered case keeps its borderContent local, since the background may still be set on it before it is added.

The order of items in contents has to survive, because later items are probably painted over earlier ones. The rectangle is added first, then the upper glyph, the lower glyph and finally the text, and none of my changes reorders those additions. The text also still receives rect2 after the glyphs have reduced it, which is why the helper must modify the caller's rectangle rather than a copy. Since Rect is a struct, forgetting the ref would silently leave the text overlapping the glyphs.

The comments need to follow the code. The sentence about the height shrinking only when there is room belongs with the helper, where the rule will live, with a short worked example of both outcomes. The comments above the two glyph cases then need to explain only what is particular to each. The advance by the full column size at the end of the loop stays as it is, so the position of the next column is unaffected by anything the glyphs do to rect2.

Tests should pin down the points where a tidy-up like this can slip. One column with both glyphs and text should yield contents in the order given above, with the text bounds reduced at both ends. A column shorter than its glyph should keep its height. An element with both ends trimmed and an invalid Index should still build without an exception. Finally, the three kinds of orientation crossed with both values of isDirectionVertical make six small cases that cover the direction rule completely.

@@ -96,7 +96,6 @@
             var columns = header.Columns;
 
             var x = rect.Top;
-            Content content = null;
             var isLeftOpen = context.Model.IsLeftOpen;
             foreach (var column in columns)
             {
@@ -141,50 +140,35 @@
                     {
                         borderContent.SetBackground(fillColorColor);
                     }
-                    content = borderContent;
-                    contents.Add(content);
+                    contents.Add(borderContent);
                 }
                 else if (content2.HasBackground)
                 {
-                    content = new RectContent()
+                    contents.Add(new RectContent()
 								.SetBounds(rect2)
-								.SetBackground(content2.Background);
-                    contents.Add(content);
+								.SetBackground(content2.Background));
                 }
 
                 var glyphElement = content2.Glyph;
-                if (glyphElement.IsEnabled)
-                {
-                    // The upper glyph sits at the top and the remaining space starts below it; the
-                    // height shrinks only when it is larger than the glyph, so it never goes
-                    // negative.
+                // The glyph pair is looked up only when at least one of its glyphs is drawn.
+                if (glyphElement.IsEnabled && !(glyphElement.IsTrimStart && glyphElement.IsTrimEnd))
+                {
+                    var descriptor = glyphElement.Glyphs.ElementAt(glyphElement.Index);
+
+                    // The upper glyph sits at the top and the remaining space starts below it.
                     if (!glyphElement.IsTrimStart)
                     {
-                        var descriptor = glyphElement.Glyphs.ElementAt(glyphElement.Index);
-                        var c = descriptor.Upper;
-                        var glyph = new GlyphContent(rect2, c, glyphElement.Color, GlyphAnchor.Top);
-                        contents.Add(glyph);
-
-                        rect2.Y += glyph.Bounds.Height;
-                        if (rect2.Height > glyph.Bounds.Height)
-                        {
-                            rect2.Height -= glyph.Bounds.Height;
-                        }
+                        var upper = new GlyphContent(rect2, descriptor.Upper, glyphElement.Color, GlyphAnchor.Top);
+                        AddGlyph(upper, ref rect2);
+                        rect2.Y += upper.Bounds.Height;
                     }
 
                     // The lower glyph is anchored at the bottom of what is left, so only the
                     // height shrinks.
                     if (!glyphElement.IsTrimEnd)
                     {
-                        var descriptor = glyphElement.Glyphs.ElementAt(glyphElement.Index);
-                        var c = descriptor.Lower;
-                        var glyph = new GlyphContent(rect2, c, glyphElement.Color, GlyphAnchor.Bottom);
-                        contents.Add(glyph);
-
-                        if (rect2.Height > glyph.Bounds.Height)
-                        {
-                            rect2.Height -= glyph.Bounds.Height;
-                        }
+                        var lower = new GlyphContent(rect2, descriptor.Lower, glyphElement.Color, GlyphAnchor.Bottom);
+                        AddGlyph(lower, ref rect2);
                     }
                 }
 
@@ -194,16 +178,9 @@
 
                     // An explicit orientation on the column overrides the builder's direction, and
                     // right-to-left follows the model's IsLeftOpen.
-                    var isColumnVertical = isDirectionVertical;
-                    if (content2.TextOrientation == TextOrientation.Horizontal)
-                    {
-                        isColumnVertical = false;
-                    }
-                    else if (content2.TextOrientation == TextOrientation.Vertical)
-                    {
-                        isColumnVertical = true;
-                    }
-                    content = new MultilineTextContentBuilder()
+                    var isColumnVertical = content2.TextOrientation == TextOrientation.Vertical
+                        || (isDirectionVertical && content2.TextOrientation != TextOrientation.Horizontal);
+                    contents.Add(new MultilineTextContentBuilder()
 						.SetText(text)
 						.SetBounds(rect2)
 						.SetFont(content2.Font)
@@ -211,9 +188,7 @@
 						.SetLineAlignment(content2.LineAlignment)
 						.SetDirectionVertical(isColumnVertical)
 						.SetRightToLeft(isLeftOpen)
-						.Build();
-
-                    contents.Add(content);
+						.Build());
                 }
                 // Advances by the full column size, even when the column was cut short or shrunk
                 // by glyphs.
@@ -221,5 +196,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the glyph to the contents and takes its height off the remaining space. The height
+        /// shrinks only when it is larger than the glyph, so it never goes negative. Example: with
+        /// a glyph 12 high, a height of 50 becomes 38 while a height of 8 stays 8.
+        /// </summary>
+        private void AddGlyph(GlyphContent glyph, ref Rect rect)
+        {
+            contents.Add(glyph);
+
+            var glyphHeight = glyph.Bounds.Height;
+            if (rect.Height > glyphHeight)
+            {
+                rect.Height -= glyphHeight;
+            }
+        }
+
     }
 }
